Callers sometimes need a different set of security protocols only for one block of work, such as a single call to a host that needs TLS 1.3 only, and then want the earlier protocols back. Today the only way is to read Current, call Set, and remember to Reset afterwards in a finally block, which is easy to get wrong. Add a `SetTemporarily` method that applies protocols with the same filtering as Set and puts the earlier protocols back when the returned object is disposed, so it fits a using block.

The class keeps a private copy of the protocol set, `_current`, and pushes it into the process-wide global through `Resync` on every public call except `Reset`, which writes the global directly. All changes go through `Set`, `Add`, `Remove`, `UseDefault` or `Reset`, and each of them replaces the copy for good. Nothing in the class undoes a change. A caller that wants a narrower or different set only around one operation has to read `Current` first, call `Set`, and later restore that value. The only way to write back an arbitrary earlier value is `Reset`, and it is easy to forget the try/finally around it.

Reading `Current` and calling `Reset` later is possible, but it does not fit the shape of a `using` block, and it repeats the Set logic. I want a method that mirrors `Set` exactly: it takes the protocols and `throwOnError` and uses the same filtering, then returns an `IDisposable`. Disposing that object writes the earlier copy back. `using` then handles the restore, including when the guarded work throws.

I considered a pair of methods, one that pushes the current set onto a stack and one that pops it. A stack would guard against out-of-order restores, but it is shared state. A caller that forgets to pop would corrupt the next caller's restore, and it needs more locking rules. A scope object that captures its own previous value is local and simple. Its cost is the order rule: scopes should be disposed in reverse order of creation, and I will state that in the doc comment.

Inside the lock the new method calls `Resync()` first, as every other public method except `Reset` does. It snapshots `_current` as the previous value and then filters the requested protocols with `Filter`. If anything approved remains, it writes the result through the `Current` setter and returns a scope holding the snapshot. If the filter leaves nothing, it behaves like `Set`: with `throwOnError` it throws a message in the same format, and otherwise it changes nothing. In that case the returned scope must also change nothing on disposal. If it restored the snapshot anyway, it could overwrite a change another caller made during the scope, even though this call never touched the protocols. So the scope holds a nullable previous value, and null means there is nothing to restore.

The scope is a private nested class. As a nested type it can take the private `_syncObj` lock and use the private `Current` setter, so the restore goes through the same path as every other write and the global is resynced too. Disposal runs under the lock, restores once and then clears its field, so a second `Dispose` does nothing. The snapshot came from `_current`, which is always filtered and never empty, so restoring it cannot bring back a restricted protocol or an empty set. I do not filter it again.

Some comments become inaccurate. The comment in the `Current` setter says values only arrive through the filtering methods. With the scope, a value can also arrive as a restore of an earlier copy, which is filtered anyway, so I will reword it to say so. The header comment lists how the copy changes, and it should mention that a temporary set hands back a scope whose disposal writes the earlier copy back through the setter.

Here are two examples, starting after `Reset(Tls12)`. Today `Set(Tls11 | Tls13)` leaves `Current` at Tls13 for good, and the caller must remember Tls12 themselves. With the new method, `SetTemporarily(Tls11 | Tls13)` also filters to Tls13, and `Current` reads Tls13 inside the block. When the returned object is disposed, `Current` reads Tls12 again, and so does the global. The second example starts from the same state: `SetTemporarily(Tls11)` filters to 0, so `Current` stays Tls12 and disposing does nothing. With `throwOnError` set to true the call throws, just as `Set(Tls11, true)` does.

For nesting, I start from Tls12 and open a scope for Tls13, then an inner scope for Tls12 | Tls13. Disposing the inner scope brings back Tls13, and disposing the outer one brings back Tls12. If the outer scope is disposed first, the protocols go to Tls12, and the inner disposal then sets Tls13, which is the wrong final value. That is why the doc comment states the reverse order. Changes made with `Add` or `Remove` while a scope is open are discarded when it restores, because the scope writes back its whole snapshot rather than a difference. That matches the meaning of "restore the previous protocols".

No existing behaviour changes. `Set`, `Add`, `Remove`, `UseDefault`, `Reset` and `HasNewer` keep their bodies, messages and results. The example program and the current tests keep working as they are, since they never touch the new member.

Tests should pin down several cases. The protocols must be restored after disposal, both in `Current` and in `ServicePointManager.SecurityProtocol`. A restricted protocol in the request must be filtered out, as `Set` does. A call that filters to nothing must change nothing and give a scope that restores nothing, and with `throwOnError` it must throw. Disposing twice must be harmless. Nested scopes disposed in reverse order must restore each level.

@@ -3,7 +3,8 @@
  * holds SSL 3, TLS 1.0 or TLS 1.1 and is never empty. Every public method takes the same lock and
  * first resyncs the global from the copy, so outside changes to the global are overwritten, then
  * computes a new set and writes it through the Current setter. Reset alone replaces the copy
- * without that resync.
+ * without that resync. SetTemporarily hands back a scope whose disposal writes the earlier copy
+ * back through the Current setter.
  */
 using System;
 using System.Net;
@@ -28,8 +29,9 @@
             }
             private set
             {
-                // Private, so values only arrive through the filtering methods below; the nested
-                // lock is reentrant on the same thread.
+                // Private, so values only arrive through the filtering methods below or as a scope
+                // restoring an earlier, already filtered copy; the nested lock is reentrant on the
+                // same thread.
                 lock (_syncObj)
                 {
                     _current = value;
@@ -133,6 +135,37 @@
         }
 
         /// <summary>
+        /// Temporarily sets (replaces existing values) the specified protocol(s); disposing the returned
+        /// object restores the protocols that were active before. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable SetTemporarily(SecurityProtocolType protocols, bool throwOnError = false)
+        {
+            lock (_syncObj)
+            {
+                Resync();
+
+                // Filtered like Set; when nothing approved remains, nothing changes and disposing
+                // the returned scope restores nothing either.
+                var previous = _current;
+                protocols = Filter(protocols);
+                if (protocols != 0)
+                {
+                    Current = protocols;
+                    return new RestoreScope(previous);
+                }
+
+                if (throwOnError)
+                {
+                    throw new Exception(
+                        string.Format("Handling error: attempt to temporarily set no protocols (protocols: {0}, restrictedlist: {1})", protocols,
+                            DefaultRestrictedList));
+                }
+
+                return new RestoreScope(null);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the provided protocol(s) are newer (e.g. TLS 1.2 is newer than SSL3)
         /// </summary>
         public static bool HasNewer(SecurityProtocolType protocols)
@@ -204,5 +237,32 @@
         /// </summary>
         private static SecurityProtocolType _current = FilterOrDefault(ServicePointManager.SecurityProtocol);
         private static readonly object _syncObj = new object();
+
+        /// <summary>
+        /// Puts back the protocols that were active before a temporary set, once, on the first Dispose.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            // Null when the temporary set changed nothing, so there is nothing to restore.
+            private SecurityProtocolType? _previous;
+
+            public RestoreScope(SecurityProtocolType? previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (_syncObj)
+                {
+                    if (_previous == null)
+                        return;
+
+                    // The snapshot came from the filtered copy, so it needs no filtering again.
+                    Current = _previous.Value;
+                    _previous = null;
+                }
+            }
+        }
     }
 }
